A sound event that runs to its own end, such as the last-hit effect in the dungeon stages, can be played through PlayBank only once. After that, later requests for it are silent until something stops it, and IsPlaying keeps answering true. An event that has ended should sound again when played and no longer count as playing. One still sounding must keep going without a restart.

PlayBank decides whether to create an instance purely by whether m_playingBanks has an entry for the event path. CreateInstance is reached only when TryGetValue fails. That suits looping music, where a second request should only move a parameter. But an entry says only that an instance was started and never stopped through this class. An event with a natural end leaves its entry behind, so the next request finds it, skips creation and makes no sound. IsPlaying has the same flaw, because it returns ContainsKey and so reports a finished event as playing. This matters in practice: DungeonStage, TrialDungeonStage and TowerDungeonStage all play "event:/ui/vfx/E_lasthit" through PlayBank, and that is most likely a short effect and not a loop.

The fact I need is held by FMOD, not by the dictionary, so I ask the instance for its playback state and treat STOPPED as ended. Both PlayBank and IsPlaying should share that one question, otherwise they could disagree about the same event. Moving the stage calls over to PlayOneShot would cure only those callers and leave the trap in place for any other event with an end. Always creating a new instance is no good either, since it would restart a track that is meant to slide into its battle part.

When the stored instance has ended, I release it, drop its entry and let the existing creation branch run. Calling start on the old instance would be shorter, but it would carry over whatever parameter value was last set on it. A new instance begins from the event's own defaults and picks up the current fader level through the setVolume call already there. Releasing matters too, because otherwise the finished instance would simply be lost when its entry goes.

Take "event:/ui/vfx/E_lasthit" played, left to finish, then played again. Today the second TryGetValue returns true, CreateInstance is skipped, and IsPlaying returns true the whole time. With the change, IsPlaying returns false once the state is STOPPED, and the second PlayBank replaces the entry and sounds the effect. For "event:/Music/Title" still looping, the state is not STOPPED, so the entry is kept, no second instance appears and IsPlaying stays true. Only STOPPED counts as ended, so an event that is starting still counts as playing.

One consequence callers could notice is that code requesting a finite event over and over will now hear it again after each ending. The class comment says that playing the same event again only changes the parameter, which now holds only while the event sounds, so it needs that qualification. A test should pin down three things: a finished event gets a new instance and the old one is released, a sounding event keeps its instance when only the parameter differs, and IsPlaying turns false at the natural end without any StopBank call. That probably needs a test double whose playback state can be set.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Loads the game's sound banks by name and plays its music events. A music name may carry a
-/// parameter as "event@@parameter@@value": playing the same event again only changes the
-/// parameter, so a track moves to its battle part without restarting.
+/// parameter as "event@@parameter@@value": playing the same event again while it still sounds
+/// only changes the parameter, so a track moves to its battle part without restarting. An event
+/// that has reached its own end starts anew.
 /// </summary>
 public class FMODBankManager
 {
@@ -111,6 +112,12 @@
         }
 
         EventInstance instance;
+        if (m_playingBanks.TryGetValue(eventPath, out instance) && HasEnded(instance))
+        {
+            // Replaced rather than started again, so that no old parameter value is carried over.
+            instance.release();
+            m_playingBanks.Remove(eventPath);
+        }
         if (!m_playingBanks.TryGetValue(eventPath, out instance))
         {
             instance = RuntimeManager.CreateInstance(eventPath);
@@ -143,9 +150,21 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of an event until it is stopped or reaches its own end.
+    /// </summary>
     public bool IsPlaying(string _eventPath)
     {
-        return m_playingBanks.ContainsKey(_eventPath);
+        EventInstance instance;
+        return m_playingBanks.TryGetValue(_eventPath, out instance) && !HasEnded(instance);
+    }
+
+    // An event without a loop stops by itself, while its instance stays in m_playingBanks.
+    private static bool HasEnded(EventInstance _instance)
+    {
+        PLAYBACK_STATE state;
+        _instance.getPlaybackState(out state);
+        return state == PLAYBACK_STATE.STOPPED;
     }
 
     public void SetFaderLevel(float _level)
